The delay before the end UI and the time it stays up are set in seconds, but both become frame counts using the length of the single frame in which the trigger fires. On a device that runs at another rate, or when that frame is unusual, the waits come out clearly too short or too long. The slow-down also stretches itself, because it runs on the time scale it is lowering.

Add an opt-in setting per trigger that makes all three durations follow real seconds. One long stall must not swallow a wait. Triggers that leave it off must behave exactly as today.

The trigger has three durations, all described as seconds: durationSlowly for the tween, begShowEndUI for the delay before the end UI, and durationShowEndUI for how long that UI stays. Only the Inspector values are in seconds, though. On entry the last two are multiplied by 1 / Time.deltaTime and become frame counts. Update then takes 1 off count4UI per call, and endBattle yields one frame per unit of count4EndUI.

The weak point is that one frame speaks for every frame that follows. With a deltaTime of 0.02 the factor is 50, so count4UI is 10 and count4EndUI is 250. If the game really renders at 30 frames per second, 250 frames last about 8.3 seconds instead of 5, and at 60 they last about 4.2. The result page therefore comes early or late depending on the device, although the designer typed the same 5.

A slow entry frame makes it worse in the other direction. If deltaTime happens to be 0.1, the factor is 10 and count4EndUI is 50; at 60 frames per second the UI is gone after roughly 0.8 seconds. There is also a likely systematic bias. Call4TriggerEnter is probably reached from a physics callback, and inside such a callback Time.deltaTime reports the fixed step rather than the render frame. In that case the sampled rate says nothing about the rate at which Update runs. I would want that confirmed, but the need stands without it.

The frame count does have one merit, and the comment on Update names it: the slowed time scale does not stretch the delay. Any replacement has to keep that. Subtracting Time.deltaTime would lose it, because the time scale is being driven towards 0.01 while count4UI runs down. Time.unscaledDeltaTime is the right quantity, since it measures real time whatever the time scale is.

I considered simply sampling a better frame rate at entry, for instance from the unscaled delta. That still freezes one guess for the whole wait, so a rate that changes during the 5 seconds gives the wrong length again. Comparing against Time.realtimeSinceStartup would be exact, but it would also count time the application spends in the background, and the end UI could vanish the moment the player returns. Taking a step off the budget every frame fits the countdown that already exists and lets me limit a single step.

So the two counters keep their names and roles, and only their unit depends on the setting. A small helper returns the step: 1 when counting frames, the unscaled frame time when counting seconds. Update and endBattle both use it, which means neither has to know which unit is in force, and the two waits cannot drift apart in how they measure time.

The setting is a public field, countInSeconds, next to the durations it affects, and it is false by default. Scenes and prefabs already tuned against frame counts probably exist, and changing their pacing silently would be wrong. With it off, the budgets come from the same multiplication by the sampled rate, Update still subtracts 1, and the tween receives no extra settings.

The step limit is a second field, maxCountStep, at 0.1 seconds. Without it, a two-second stall while the end UI is up would remove two of its five seconds, and a stall just after entry would use up the whole 0.2 delay at once. With the limit that delay needs at least two full steps. The price is that below 10 frames per second the waits run longer than real time, which I accept for a screen that is meant to be read. Zero or less switches the limit off; used literally, it would leave the countdown stuck forever.

The tween needs attention too. Its sequence advances with scaled time unless the project defaults say otherwise, and its update callback lowers the very scale it advances by. So durationSlowly is not really half a second either; the further it gets, the slower it goes. When counting in seconds I call SetUpdate(true) on the sequence so it advances on unscaled time. It has to be set on the sequence, because a tween nested in one follows its parent. Frame counting keeps the old feel, which somebody may have tuned by eye.

The choice is copied into isCountSeconds on entry instead of being read from the public field each frame. Flipping the checkbox during play could otherwise mix units: a budget of 250 frames would be treated as 250 seconds, or one of 5 seconds as 5 frames. Call4Hide clears the copy along with the counters, and the next entry sets it again before the sequence starts and before the budgets are filled.

In endBattle I replace the integer loop with a running total. For frame counting the total goes 0, 1, 2 and so on, compared with count4EndUI before each yield, so 250 still yields 250 frames. The outer check for a positive count becomes unnecessary, since a total of 0 is not below zero or a negative budget and the wait is skipped as before. The step is added after the yield, so it belongs to the frame that has just begun and covers the time since the previous one. If Call4Hide sets the budget to 0 while the coroutine is waiting, the next comparison ends the wait, as it does now.

Take the 30 frames per second case with the setting on. The budgets are 0.2 and 5. Each step is about 0.033, so the delay reaches zero after seven Updates at most and fires on the following one, and the end UI stays for about 150 frames, which is 5 seconds. At 60 frames per second it takes about 300 frames, again 5 seconds. The entry frame no longer matters, because Time.deltaTime is not read at all in this mode.

A test should pin both units. With the setting off, a count4UI of 12 must still fire on the 13th Update and a count4EndUI of 250 must yield 250 times. With it on, the end UI should stay about 5 real seconds at two clearly different frame rates, and an artificial stall should cost at most 0.1 of the budget. Hiding the view and entering again with the setting changed should pick up the new unit.

Several comments state frames as a fact: the file header, the duration summaries, the one on count4UI, the one on Update and the one on endBattle. They would mislead as soon as seconds are possible, so they have to describe both units. The example of 10 and 250 frames stays with the frame arithmetic, where it is still true.

@@ -2,9 +2,11 @@
  * Ends a guide battle when the player's body enters a trigger whose object name contains
  * "GuideBattleEnd". Entry removes control, resets the time scale to 1 and tweens it down toward
  * minScore with DOTween, then records per-mode completion or tutorial cleanup. Update counts down
- * a frame budget and then freezes the player, restores the time scale and posts a notification to
- * show the mode's end UI. A coroutine then waits a second frame budget before hiding that UI and
- * moving to the result page. Both budgets are worked out in frames from the frame time at entry.
+ * a first budget and then freezes the player, restores the time scale and posts a notification to
+ * show the mode's end UI. A coroutine then waits a second budget before hiding that UI and moving
+ * to the result page. By default both budgets are worked out in frames from the frame time at
+ * entry. With countInSeconds set they are real seconds instead, and the slow-down tween ignores
+ * the time scale as well.
  * Call4Hide resets the counters and kills the tween so the instance can run again.
  */
 using System;
@@ -15,20 +17,36 @@
 public class VwFabs4TriggerEndBattle : VwFabs4TriggerGuide
 {
 	/// <summary>
-	/// Seconds over which the tween lowers timeScore from 1 to minScore.
+	/// Seconds over which the tween lowers timeScore from 1 to minScore. They are real seconds only
+	/// when countInSeconds is set; otherwise the falling time scale slows the tween itself.
 	/// </summary>
 	public float durationSlowly = 0.5f;
 
 	/// <summary>
-	/// Delay in seconds before the end UI appears, turned into a frame count when the trigger
-	/// fires.
+	/// Delay in seconds before the end UI appears. Unless countInSeconds is set, it is turned into
+	/// a frame count when the trigger fires.
 	/// </summary>
 	public float begShowEndUI = 0.2f;
 
 	/// <summary>
-	/// Seconds the end UI stays up, turned into the frame count that endBattle waits.
+	/// Seconds the end UI stays up. Unless countInSeconds is set, they are turned into the frame
+	/// count that endBattle waits.
 	/// </summary>
 	public float durationShowEndUI = 5f;
+
+	/// <summary>
+	/// When true, the three durations above are measured in real seconds, whatever the frame rate
+	/// and the time scale are. When false, both waits are frame counts based on the frame time at
+	/// entry. The value is read when the trigger fires; a later change applies to the next entry.
+	/// </summary>
+	public bool countInSeconds = false;
+
+	/// <summary>
+	/// Most seconds that one frame may take off a wait while countInSeconds is in force, so a
+	/// single stall does not use up the whole wait. Frames longer than this make the wait run
+	/// longer. Zero or less means no limit.
+	/// </summary>
+	public float maxCountStep = 0.1f;
 
 	/// <summary>
 	/// Target time scale of the slow-down tween, and also the threshold that updateTimeScore uses
@@ -39,13 +57,23 @@
 	private DG.Tweening.Sequence quenceGroup1;
 
 	/// <summary>
-	/// Frames left before showEndUI runs; it is only read while isCanShowUI is true.
+	/// Frames, or seconds if isCountSeconds is true, left before showEndUI runs; it is only read
+	/// while isCanShowUI is true.
 	/// </summary>
 	private float count4UI = -1f;
 
 	private bool isCanShowUI;
 
+	/// <summary>
+	/// Length of the endBattle wait, in the same unit as count4UI.
+	/// </summary>
 	private float count4EndUI;
+
+	/// <summary>
+	/// Copy of countInSeconds taken when the trigger fires, so the unit of the two counters cannot
+	/// change while they are running.
+	/// </summary>
+	private bool isCountSeconds;
 
 	/// <summary>
 	/// The tweened value; the game only sees it through updateTimeScore and rebackTimeScore, which
@@ -83,6 +111,7 @@
 		isCanShowUI = false;
 		count4UI = -1f;
 		count4EndUI = 0f;
+		isCountSeconds = false;
 		stopSquence();
 	}
 
@@ -96,9 +125,9 @@
 	}
 
 	/// <summary>
-	/// Counts frames rather than time, so the slowed time scale does not stretch the delay.
-	/// isCanShowUI is cleared before the end steps, so they run once. Example: count4UI of 12
-	/// reaches 0 after 12 Updates and fires on the 13th.
+	/// Counts frames or unscaled seconds, never scaled time, so the slowed time scale does not
+	/// stretch the delay. isCanShowUI is cleared before the end steps, so they run once. Example
+	/// when counting frames: count4UI of 12 reaches 0 after 12 Updates and fires on the 13th.
 	/// </summary>
 	private void Update()
 	{
@@ -112,8 +141,45 @@
 				rebackTimeScore();
 				showEndUI();
 			}
-			count4UI -= 1f;
-		}
+			count4UI -= getCountStep();
+		}
+	}
+
+	/// <summary>
+	/// What the current frame takes off a wait: 1 when counting frames, otherwise the real length
+	/// of the frame in seconds, limited by maxCountStep.
+	/// </summary>
+	private float getCountStep()
+	{
+		if (!isCountSeconds)
+		{
+			return 1f;
+		}
+		float step = Time.unscaledDeltaTime;
+		if (maxCountStep > 0f && step > maxCountStep)
+		{
+			step = maxCountStep;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Fills count4UI and count4EndUI in the unit chosen by isCountSeconds, which must be set
+	/// before this is called.
+	/// </summary>
+	private void setCountBudgets()
+	{
+		if (isCountSeconds)
+		{
+			count4UI = begShowEndUI;
+			count4EndUI = durationShowEndUI;
+			return;
+		}
+		// Example: a deltaTime of 0.02 gives 50 fps, so count4UI = 50 × 0.2 = 10 frames and
+		// count4EndUI = 50 × 5 = 250 frames.
+		float framesPerSecond = 1f / Time.deltaTime;
+		count4UI = framesPerSecond * begShowEndUI;
+		count4EndUI = framesPerSecond * durationShowEndUI;
 	}
 
 	private void handlerGuideEnd()
@@ -130,17 +196,20 @@
 		Time.timeScale = timeScore;
 		stopSquence();
 		quenceGroup1 = DOTween.Sequence();
+		isCountSeconds = countInSeconds;
+		if (isCountSeconds)
+		{
+			// Set on the sequence, because a nested tween follows its parent. Without it the tween
+			// would be slowed by the time scale it is lowering.
+			quenceGroup1.SetUpdate(true);
+		}
 		Tween t = DOTween.To(() => timeScore, delegate(float x)
 		{
 			timeScore = x;
 		}, minScore, durationSlowly).OnUpdate(updateTimeScore);
 		quenceGroup1.Append(t);
 		quenceGroup1.Play();
-		// Example: a deltaTime of 0.02 gives 50 fps, so count4UI = 50 × 0.2 = 10 frames and
-		// count4EndUI = 50 × 5 = 250 frames.
-		float framesPerSecond = 1f / Time.deltaTime;
-		count4UI = framesPerSecond * begShowEndUI;
-		count4EndUI = framesPerSecond * durationShowEndUI;
+		setCountBudgets();
 		isCanShowUI = true;
 		// GOLDCITY and DARK record mode progress. Every other mode runs tutorial cleanup only when
 		// the current level name matches one of three guide levels.
@@ -319,18 +388,19 @@
 	}
 
 	/// <summary>
-	/// Yields one frame per unit of count4EndUI; a count of zero or less skips the wait. It then
-	/// restores the time scale and posts the hide notification that matches the one showEndUI
-	/// posted. Last, it kills tools, stops the heartbeat and opens the result page.
+	/// Yields until the steps of the passed frames add up to count4EndUI, which is one frame per
+	/// unit when counting frames; a count of zero or less skips the wait. It then restores the time
+	/// scale and posts the hide notification that matches the one showEndUI posted. Last, it kills
+	/// tools, stops the heartbeat and opens the result page.
 	/// </summary>
 	private IEnumerator endBattle()
 	{
-		if (count4EndUI > 0f)
-		{
-			for (int i = 0; (float)i < count4EndUI; i++)
-			{
-				yield return null;
-			}
+		float passed = 0f;
+		while (passed < count4EndUI)
+		{
+			yield return null;
+			// Added after the yield, so the step covers the time since the previous frame.
+			passed += getCountStep();
 		}
 		rebackTimeScore();
 		switch (CurPlayMode)
